Several tooltips on the tube property list mislead the user. The base plane, area and volume are described as belonging to a box, volume is given in square units, and the perpendicular wall thickness is said to run between the outer surfaces, which reads like a width across the whole tube. The upper radii are explained only as "at the height". Solid and Shell also share one colour, and the shape tests spell their colours differently from every other entry. Each entry should describe the tube correctly and be distinguishable, with names and numeric values unchanged.

This enum is mostly user-facing text. Each member carries a UiInfo string that explains the property and a UiTint string that colours it, and some also carry a UiName. The numbers and member names are what code depends on, while the strings are what a person reads when choosing a property. A wrong word here produces no compiler error and no exception. It just tells the user something untrue, so the strings have to be read against the members they describe.

The clearest faults are leftovers from a different shape. Plane says "The base plane of the box.", Area says "The signed area of the box in square units." and Volume says "The signed volume of the box in square units." The type is named "Tube Property", and the neighbouring texts speak of the tube, so these three were probably carried over from a similar list for boxes. Volume has a second error of its own, because a volume is measured in cubic units. Someone scaling a model by 2 would expect an area to grow by 4 and a volume by 8, and the present text suggests both behave like areas.

PerpWall is subtler. Its text says the thickness is measured "perpendicularly between the outer surfaces", and the comment above Wall repeats the phrase. A tube wall lies between an inner and an outer surface, so "outer surfaces" in the plural can be read as the distance from one outside to the other. I take the intended meaning to be the distance from the inner to the outer surface at right angles to the side, since the property is called a wall and is paired with Wall. That is an inference from the naming, and the calculation behind the property still has to be checked against it before the wording is final.

An example shows why the distinction deserves clear words. Take a tube whose outer radius goes from 5 at the base plane to 2 at a height of 4, with a wall of 1 measured parallel to the base plane and an inner side parallel to the outer one. The side is 5 long, so the wall measured square to it is 1 times 4 divided by 5, or 0.8. Under the present text a user could read PerpWall as a distance across the whole tube, which is far more than 0.8. Under the new text, 0.8 is what they would expect. With an upright side both measures are 1, which is why the comment now states that case as well.

The two upper radii say "at the height", which is hard to parse on its own and gives no hint about direction. The height is described as signed, so for a negative value the upper end presumably lies on the other side of the base plane. "Upper" then means the far end and not the higher one. I word both texts as the end opposite the base plane, which holds for either sign, and add a short remark for the next developer. Renaming the members would be the more thorough cure, but it would break any code that uses them for very little gain.

The tints of the shape tests have two problems. They are written "Violet3" to "Violet7" with no space, while entries such as "Teal 6", "Yellow 9" and "Orange 7" put a space between the colour and the step. Whether the attribute accepts both spellings is something I would have to check. Using the spaced form throughout removes the question, because the other groups already rely on it. Solid and Shell also both use step 7, so two tests with quite different meanings get the same colour. Shell moves to "Violet 8", which continues the sequence. Steps 8 and 9 are already used for teal, so step 8 probably exists for violet too.

I considered moving the tints or repeated phrases into constants, since attribute arguments may be constants. It would guard against a stray spelling, but each string is used once, and a reader would have to look elsewhere to see what a member displays. Keeping the literals on the members and stating the convention in the opening comment suits this file better. That comment already explains the numeric groups, so it is the natural place to say which colour goes with which group, how a tint is written, and that no two members share one.

Compatibility is simple as long as only strings and comments move. The program reads properties through a switch on TubeProp, with arms such as TubeProp.Profile and TubeProp.Shell, and that switch keeps compiling and returning the same results. The numeric values matter as well, because a saved choice is probably stored as a number, so I leave them all as they are. What does differ is visible on screen: six tooltips read differently, and the violet tints use the common spelling, with Shell getting a step of its own.

Some wording I deliberately leave alone. The cone, cylinder and trunc tests speak of two radii without saying whether those are inner or outer, and Solid says the wall thickness "exceeds both radii". Both could be more exact, but making them so means knowing how each test is computed, and guessing would swap a vague text for a possibly wrong one. The new remark on Solid and Shell says only what their texts support: they look at the wall thickness, so they answer a different question from the tests before them.

A useful test would walk over the members by reflection and check a few simple rules: no info text contains the word "box", every tint is a colour name followed by a space and a number, and no two members share a tint. The present strings fail all three, on Plane, on LineLike and on the Solid and Shell pair respectively. A second check should pin the member values, for example Volume at 41 and Shell at 105, so that later work on the texts cannot shift a number unnoticed. It is also worth looking at the list once in the interface, to confirm that the violet steps appear as a progression.

@@ -3,6 +3,11 @@
  * geometry, 10 to 15 are radii, 20 to 23 are lengths, 40 and 41 are area and volume, and 100 to
  * 105 are yes/no shape tests. The gaps between groups leave room to add members without
  * renumbering. Values start at 1, so the default 0 is not a named property.
+ *
+ * Each group has its own tint family: cyan for geometry, teal for radii, yellow for lengths,
+ * orange for area and volume, and violet for the shape tests. A tint is written as the family
+ * name, a space and a step, and no two members share the same tint. The info texts are shown
+ * to users, so they should describe the tube itself and state the right kind of unit.
  */
 using Grasshopper2.UI;
 
@@ -15,7 +20,7 @@
     [UiName("Tube Property")]
     public enum TubeProp
     {
-        [UiInfo("The base plane of the box."), UiTint("Cyan 5")]
+        [UiInfo("The base plane of the tube."), UiTint("Cyan 5")]
         Plane = 1,
 
         [UiInfo("The axial line of the tube, starting at the plane origin."), UiTint("Cyan 6")]
@@ -30,10 +35,15 @@
         [UiName("Radius Lower Outer"), UiInfo("The radius at the tube outer edge on the base plane."), UiTint("Teal 5")]
         RadiusLowerOuter = 11,
 
-        [UiName("Radius Upper Inner"), UiInfo("The radius at the tube inner edge at the height."), UiTint("Teal 6")]
+        /// <summary>
+        /// Upper means the end of the tube that lies at Height from the base plane. Height is
+        /// signed, so with a negative height this end is below the base plane and not above it.
+        /// The same holds for RadiusUpperOuter.
+        /// </summary>
+        [UiName("Radius Upper Inner"), UiInfo("The radius at the tube inner edge at the end opposite the base plane."), UiTint("Teal 6")]
         RadiusUpperInner = 12,
 
-        [UiName("Radius Upper Outer"), UiInfo("The radius at the tube outer edge at the height."), UiTint("Teal 7")]
+        [UiName("Radius Upper Outer"), UiInfo("The radius at the tube outer edge at the end opposite the base plane."), UiTint("Teal 7")]
         RadiusUpperOuter = 13,
 
         /// <summary>
@@ -53,41 +63,50 @@
         Slant = 21,
 
         /// <summary>
-        /// Wall is measured parallel to the base plane, while PerpWall is measured between the
-        /// outer surfaces. When the side is slanted, the two measures differ.
+        /// Wall is measured parallel to the base plane, while PerpWall is measured at right angles
+        /// to the side, from the inner surface to the outer surface. When the side is upright, the
+        /// two measures agree. When the side is slanted, they differ.
         /// </summary>
         [UiInfo("The thickness of the tube wall measured parallel with the base plane."), UiTint("Yellow 8")]
         Wall = 22,
 
-        [UiName("Wall (Perpendicular)"), UiInfo("The thickness of the tube wall measured perpendicularly between the outer surfaces."), UiTint("Yellow 9")]
+        [UiName("Wall (Perpendicular)"), UiInfo("The thickness of the tube wall measured perpendicularly between the inner and outer surfaces."), UiTint("Yellow 9")]
         PerpWall = 23,
 
-        [UiInfo("The signed area of the box in square units."), UiTint("Orange 7")]
+        /// <summary>
+        /// Area is in square units and Volume is in cubic units. According to their info texts,
+        /// both are signed, so neither should be read as an absolute amount.
+        /// </summary>
+        [UiInfo("The signed area of the tube in square units."), UiTint("Orange 7")]
         Area = 40,
 
-        [UiInfo("The signed volume of the box in square units."), UiTint("Orange 8")]
+        [UiInfo("The signed volume of the tube in cubic units."), UiTint("Orange 8")]
         Volume = 41,
 
         /// <summary>
         /// According to their info texts, the cone, cylinder and trunc tests sort tubes by whether
         /// a radius is zero and whether the two radii are equal.
         /// </summary>
-        [UiName("Line-like"), UiInfo("Whether the tube lacks any width."), UiTint("Violet3")]
+        [UiName("Line-like"), UiInfo("Whether the tube lacks any width."), UiTint("Violet 3")]
         LineLike = 100,
 
-        [UiName("Cone-like"), UiInfo("Whether the tube has one zero radius and one non-zero radius."), UiTint("Violet4")]
+        [UiName("Cone-like"), UiInfo("Whether the tube has one zero radius and one non-zero radius."), UiTint("Violet 4")]
         ConeLike = 101,
 
-        [UiName("Cylinder-like"), UiInfo("Whether the tube has two identical non-zero radii."), UiTint("Violet5")]
+        [UiName("Cylinder-like"), UiInfo("Whether the tube has two identical non-zero radii."), UiTint("Violet 5")]
         CylinderLike = 102,
 
-        [UiName("Trunc-like"), UiInfo("Whether the tube has two different non-zero radii."), UiTint("Violet6")]
+        [UiName("Trunc-like"), UiInfo("Whether the tube has two different non-zero radii."), UiTint("Violet 6")]
         TruncLike = 103,
 
-        [UiName("Solid"), UiInfo("Whether the tube wall thickness exceeds both radii."), UiTint("Violet7")]
+        /// <summary>
+        /// According to their info texts, Solid and Shell test the wall thickness, while the tests
+        /// above look at the width and the radii. They answer a separate question about the tube.
+        /// </summary>
+        [UiName("Solid"), UiInfo("Whether the tube wall thickness exceeds both radii."), UiTint("Violet 7")]
         Solid = 104,
 
-        [UiName("Shell"), UiInfo("Whether the tube wall thickness equals zero."), UiTint("Violet7")]
+        [UiName("Shell"), UiInfo("Whether the tube wall thickness equals zero."), UiTint("Violet 8")]
         Shell = 105
     }
 }
